The event tests take handlers off an event, but nothing checks that this has any effect. Cover it: a handler taken off an event name must miss later scripts, while another handler of the same name still runs. Otherwise broken removal goes unnoticed.

The event script test finishes by calling UnRegisterEvent for both of its handlers and then ends. Its comment says why: EventMgr keeps handlers for the whole process, so leftovers would reach later tests. That makes removal something the tests rely on, yet no script is sent afterwards and nothing is asserted. If UnRegisterEvent did nothing, or if removing one handler dropped every handler of that name, those closing lines would still pass.

I want a separate test rather than more steps at the end of the existing one. There the two calls are pure cleanup, and mixing a check into them would blur what a failure means. The new test registers two handlers under its own event name, 注销事件, so a handler left behind by a failure in the other test is not run by its scripts. One handler stays registered when the second script goes out. This shows that removal is selective, and it avoids depending on what a script does when its event has no handler at all, which I would have to check separately.

The first script carries 1 and should record a1 and b1. After a is removed, the script carrying 2 should record only b2, so the full list is a1, b1, b2. If removal had no effect, the list would also hold a2; if it cleared the whole name, b2 would be missing. Today neither fault changes any result around those cleanup calls, whereas the new assertion fails for both. Keeping a1 in the expected list matters too, because it proves that a was really reached before it was taken off.

Both scripts are sent without a delay, so no frames need to run between them. I remove b before the assertion, so a failed comparison does not leave it registered for the rest of the process. The header comment counts three tests and lists what they cover, so it has to say four and mention handler removal.

@@ -1,6 +1,6 @@
 /*
- * Three tests of the game's base services, each run on FrameLoop's simulated frames: the timer's
- * scaled and unscaled time tasks, event scripts sent through EventMgr, and UIMgr's CloseOther
+ * Four tests of the game's base services, each run on FrameLoop's simulated frames: the timer's
+ * scaled and unscaled time tasks, EventMgr's scripts and handler removal, and UIMgr's CloseOther
  * fading out panels. Each test begins with FrameLoop.Reset, so no object or task from an earlier
  * test remains.
  */
@@ -61,6 +61,25 @@
     }
 
     [Fact]
+    public void RemovedHandlerMissesLaterScriptsWhileTheOtherOfItsNameStillRuns()
+    {
+        FrameLoop.Reset();
+        _ = TimeManager.Instance;
+        var got = new List<string>();
+        Func<object[], object> a = arg => { got.Add("a" + arg[1]); return null; };
+        Func<object[], object> b = arg => { got.Add("b" + arg[1]); return null; };
+        EventMgr.RegisterEvent("注销事件", a);
+        EventMgr.RegisterEvent("注销事件", b);
+
+        ToolFun.ExecuteEvents("【注销事件，1】");
+        EventMgr.UnRegisterEvent("注销事件", a);
+        ToolFun.ExecuteEvents("【注销事件，2】");
+        // Removed before the check, so that a failure does not leave it registered.
+        EventMgr.UnRegisterEvent("注销事件", b);
+        Assert.Equal(new[] { "a1", "b1", "b2" }, got);
+    }
+
+    [Fact]
     public void CloseOtherFadesOutTheShownPanelThenRunsItsHideEventAndLeavesHiddenOnesAlone()
     {
         FrameLoop.Reset();
